Door-corner repair accepts either seven or six scan results, and the offset measurement is written out separately for each. Every correction to the arithmetic has to be made twice, and the few real differences between the layouts are hard to find. The log is also misleading: two different scans are reported under the same number, and later ones are numbered one too low. We want a single measurement sequence covering both layouts, with each log line carrying the scan's true position counted from one. Computed offsets and the rejection of any other count must stay unchanged.

Generate declares eleven separate integers and then fills them in one of two long branches, one for a scanResults.Count of 7 and one for 6. Both branches do the same thing: take the recorded point, add the scan position, subtract a nominal edge coordinate, and for most y values add diff_e1_est. The formula is spelled out again for every edge and axis, so five y and z pairs appear in each branch. Nothing ties the two copies together except the care of whoever edits them.

When I compare the branches, the differences are small. With seven results, scan index 1 measures edges[0] in y, and the shared measurements start at index 2. With six, they start at index 1. From there the order is the same in both: edges[3], then the es10l edge, edges[6], edges[7], and the end point of edges[8]. So one starting index describes where every shared scan sits.

Three further differences have to survive. The es10l pair compares against edges[5] with seven results and edges[9] with six. The e4 y offset gets diff_e1_est added with seven results but not with six. And e1dy is measured against edges[0] with seven, while with six it is simply e4dy. These are easy to lose in two walls of arithmetic, and they are exactly what I want to read at a glance.

The log numbering is wrong in both branches, in the same way. With seven results, index 3 and index 4 both print as 扫描4, after which index 5 prints as 扫描5 and index 6 as 扫描6. With six, index 2 and index 3 both print as 扫描3, and the remaining two are again one short. The first scans are numbered as index plus one, so that is clearly the convention the later labels slip away from. Anyone matching a suspicious offset to its scan from the log ends up at the wrong one.

I could correct the label strings and leave the branches alone. That fixes the symptom, but the numbers would still be typed by hand beside the indices they describe, in two places. I would rather have the label come from the index that is actually read, so the two cannot drift apart. That requires one routine that receives the index, does the measurement and writes the line.

That routine is measureEdge. It takes the scan list, the index, the edge, the name used in the log, and the y correction to add. It returns both offsets in a small private struct, EdgeOffset, with dy and dz. A struct suits this better than two out parameters, because the y and z of one edge always come from the same scan, and the point assignments further down then read as e4.dy and e4.dz rather than as loosely related integers.

The end-point comparison for edges[8] becomes an optional atEnd argument that defaults to false, so only the ee9 call mentions it. I considered passing the nominal point itself, but that would need the declared type of startPt and endPt, which these lines never name. Passing the Edge and choosing inside avoids assuming anything about it. The Edge and ScanResult types are already used in this method's lists.

The truncation matters. Today the recorded coordinate and the nominal coordinate are each cast to int before they are combined, and the scan position is added between them. Summing first and casting once would be tidier, but it could shift an offset by a unit, and these offsets move a weld path. I keep the separate casts and the order of the terms, so each offset is the same integer as before.

For e1dy I can use one expression in both layouts. It always reads scan index 1 in y, and only the nominal edge changes: edges[0] with seven results, edges[3] with six. In the six-scan case that is the very formula e4dy uses today, without a correction, so it equals the present e1dy = e4dy. Its own log line, which includes node.offSet.y, is written only for the seven-scan layout, as now, and still comes before the e4 line.

Take six results where scan 1 has recPt.y 8.7, scanPos.y 1200 and node.offSet.y 3, and edges[3].startPt.y is 1203.9. The present lines give e4dy = 8 + 1200 - 1203 = 5, copy 5 into e1dy, and keep 3 for the later edges. In the new form the e4 measurement receives a correction of 0, so e4.dy is 5, and e1dy is also 5. The later measurements still receive 3. The line for this scan still starts with 扫描2.

Now take seven results where scan index 4 has recPt.y 10 and scanPos.y 500, edges[6].startPt.y is 495 and diff_e1_est is 3, with z values of 4, 300 and 290. Today es10hdy is 18, es10hdz is 14, and the line reads 扫描4 es10hdy:18,es10hdz:14. With the single sequence the offsets are still 18 and 14, but the line starts with 扫描5, because e4Scan is 2 and this measurement uses e4Scan + 2.

The rejection of other counts moves ahead of the measurements as a plain guard, since both accepted layouts now share what follows. It stays after the scan 0 log line, so a list of five results still logs the e2 offsets, then the message with the count, and then returns SCAN_RESULT_NOT_ENOUGH. I do not move it earlier than scan 0, because that would change what gets logged, and what happens with an empty list, for no benefit to this work.

The point assignments keep their shape. Only the right-hand sides that named one of the paired integers change, for instance pointOffsets[4].z now takes es10l.dz and pointOffsets[8].y takes es8.dy. The factory creates this class with new DoorCornerRepairPath(devID), and neither that constructor nor the signature of Generate needs to change. The only thing noticeable outside is the scan number in some log lines, which matters only to something that parses that text.

A test should run both layouts with distinct values for every scan, so that any swapped index shows up as a wrong offset. It should use different values for edges[5] and edges[9], and different start and end points for edges[8]. A nonzero node.offSet.y is needed to show that e4 is corrected only with seven results. Fractional coordinates pin the truncation. Finally, the log should show 扫描1 to 扫描7 or 扫描1 to 扫描6 with no repeats, and counts of five and eight should both be rejected.

@@ -4,8 +4,8 @@
  * getPointEdges. From each scan it derives scalar offsets as measured position (recPt plus
  * scanPos) minus a nominal edge point, and assigns them to twelve point offsets. It then
  * interpolates one z offset and hands the shifted points to getActualPathByPoints. Two scan
- * layouts are accepted, seven results or six, and they differ in which scan index feeds which
- * edge.
+ * layouts are accepted, seven results or six: seven hold an extra scan of edge 0 at index 1, and
+ * the last five scans measure the shared edges in the same order in both.
  */
 using Galrovo.Algorithm;
 using Galrovo.MotionMidware;
@@ -48,89 +48,33 @@
             int e2dz = (int)scanResults[0].recPt.z 
                 + scanResults[0].scanPos.z - (int)edges[1].startPt.z;
             myLog.DBP_Line("扫描1: e2dx:" + e2dx + ",e2dz:" + e2dz);
-            int e1dy;
-            int e4dy;
-            int e4dz;
-            int es10ldy;
-            int es10ldz;
-            int es10hdy;
-            int es10hdz;
-            int es8dy;
-            int es8dz;
-            int ee9dy;
-            int ee9dz;
-
-            // Seven results: scan 1 measures edge 0 in y. Its node.offSet.y is added to every
-            // later y offset, so scans 2 to 6 are all corrected by the same amount.
-            if (scanResults.Count == 7) {
-                e1dy = (int)scanResults[1].recPt.y
-                    + scanResults[1].scanPos.y - (int)edges[0].startPt.y;
-                int diff_e1_est = (int)scanResults[1].node.offSet.y;
-                myLog.DBP_Line("扫描2 e1dy:" + e1dy + ",,scanResults[1].node.offSet.y:" + scanResults[1].node.offSet.y);
-                e4dy = (int)scanResults[2].recPt.y
-                    + scanResults[2].scanPos.y - (int)edges[3].startPt.y + diff_e1_est;
-                e4dz = (int)scanResults[2].recPt.z
-                    + scanResults[2].scanPos.z - (int)edges[3].startPt.z;
-                myLog.DBP_Line("扫描3 e4dy:" + e4dy + ",e4dz:" + e4dz);
-                es10ldy = (int)scanResults[3].recPt.y
-                    + scanResults[3].scanPos.y - (int)edges[5].startPt.y + diff_e1_est;
-                es10ldz = (int)scanResults[3].recPt.z
-                    + scanResults[3].scanPos.z - (int)edges[5].startPt.z;
-                myLog.DBP_Line("扫描4 es10ldy:" + es10ldy + ",es10ldz:" + es10ldz);
-                es10hdy = (int)scanResults[4].recPt.y
-                    + scanResults[4].scanPos.y - (int)edges[6].startPt.y + diff_e1_est;
-                es10hdz = (int)scanResults[4].recPt.z
-                    + scanResults[4].scanPos.z - (int)edges[6].startPt.z;
-                myLog.DBP_Line("扫描4 es10hdy:" + es10hdy + ",es10hdz:" + es10hdz);
-                es8dy = (int)scanResults[5].recPt.y
-                    + scanResults[5].scanPos.y - (int)edges[7].startPt.y + diff_e1_est;
-                es8dz = (int)scanResults[5].recPt.z
-                    + scanResults[5].scanPos.z - (int)edges[7].startPt.z;
-                myLog.DBP_Line("扫描5 es8dy:" + es8dy + ",es8dz:" + es8dz);
-                // Edge 8 is compared at its end point rather than at its start, unlike the other
-                // edges.
-                ee9dy = (int)scanResults[6].recPt.y
-                    + scanResults[6].scanPos.y - (int)edges[8].endPt.y + diff_e1_est;
-                ee9dz = (int)scanResults[6].recPt.z
-                    + scanResults[6].scanPos.z - (int)edges[8].endPt.z;
-                myLog.DBP_Line("扫描6 ee9dy:" + ee9dy + ",ee9dz:" + ee9dz);
-            }
-            else if (scanResults.Count == 6) {
-                e4dy = (int)scanResults[1].recPt.y
-                    + scanResults[1].scanPos.y - (int)edges[3].startPt.y;
-                e4dz = (int)scanResults[1].recPt.z
-                    + scanResults[1].scanPos.z - (int)edges[3].startPt.z;
-                myLog.DBP_Line("扫描2 e4dy:" + e4dy + ",e4dz:" + e4dz);
-                e1dy = e4dy;
-                int diff_e1_est = (int)scanResults[1].node.offSet.y;
-                // This layout compares against edges[9], whereas the seven-scan layout uses
-                // edges[5] for the same quantity.
-                es10ldy = (int)scanResults[2].recPt.y
-                    + scanResults[2].scanPos.y - (int)edges[9].startPt.y + diff_e1_est;
-                es10ldz = (int)scanResults[2].recPt.z
-                    + scanResults[2].scanPos.z - (int)edges[9].startPt.z;
-                myLog.DBP_Line("扫描3 es10ldy:" + es10ldy + ",es10ldz:" + es10ldz);
-                es10hdy = (int)scanResults[3].recPt.y
-                    + scanResults[3].scanPos.y - (int)edges[6].startPt.y + diff_e1_est;
-                es10hdz = (int)scanResults[3].recPt.z
-                    + scanResults[3].scanPos.z - (int)edges[6].startPt.z;
-                myLog.DBP_Line("扫描3 es10hdy:" + es10hdy + ",es10hdz:" + es10hdz);
-                es8dy = (int)scanResults[4].recPt.y
-                    + scanResults[4].scanPos.y - (int)edges[7].startPt.y + diff_e1_est;
-                es8dz = (int)scanResults[4].recPt.z
-                    + scanResults[4].scanPos.z - (int)edges[7].startPt.z;
-                myLog.DBP_Line("扫描4 es8dy:" + es8dy + ",es8dz:" + es8dz);
-                ee9dy = (int)scanResults[5].recPt.y
-                    + scanResults[5].scanPos.y - (int)edges[8].endPt.y + diff_e1_est;
-                ee9dz = (int)scanResults[5].recPt.z
-                    + scanResults[5].scanPos.z - (int)edges[8].endPt.z;
-                myLog.DBP_Line("扫描5 ee9dy:" + ee9dy + ",ee9dz:" + ee9dz);
-            } else {
+            if (scanResults.Count != 7 && scanResults.Count != 6) {
                 // Any other count stops here with SCAN_RESULT_NOT_ENOUGH, and no path is produced.
                 myLog.DBP_Line("扫描结果不够: scanResults.Count:"+ scanResults.Count);
 
                 return ErrorCode.SCAN_RESULT_NOT_ENOUGH;
             }
+
+            // Seven results: scan 1 measures edge 0 in y and the shared scans start at index 2.
+            // Six results: they start at index 1, and that scan also supplies e1dy.
+            bool edge0Scanned = scanResults.Count == 7;
+            int e4Scan = edge0Scanned ? 2 : 1;
+            int diff_e1_est = (int)scanResults[1].node.offSet.y;
+            int e1dy = (int)scanResults[1].recPt.y
+                + scanResults[1].scanPos.y - (int)edges[edge0Scanned ? 0 : 3].startPt.y;
+            if (edge0Scanned) {
+                myLog.DBP_Line("扫描2 e1dy:" + e1dy + ",,scanResults[1].node.offSet.y:" + scanResults[1].node.offSet.y);
+            }
+            // diff_e1_est corrects every y offset taken from a scan after scan 1.
+            EdgeOffset e4 = measureEdge(scanResults, e4Scan, edges[3], "e4",
+                edge0Scanned ? diff_e1_est : 0);
+            // The six-scan layout compares against edges[9], the seven-scan layout against edges[5].
+            EdgeOffset es10l = measureEdge(scanResults, e4Scan + 1,
+                edges[edge0Scanned ? 5 : 9], "es10l", diff_e1_est);
+            EdgeOffset es10h = measureEdge(scanResults, e4Scan + 2, edges[6], "es10h", diff_e1_est);
+            EdgeOffset es8 = measureEdge(scanResults, e4Scan + 3, edges[7], "es8", diff_e1_est);
+            // Edge 8 is compared at its end point, unlike the other edges.
+            EdgeOffset ee9 = measureEdge(scanResults, e4Scan + 4, edges[8], "ee9", diff_e1_est, true);
 
             #region 1, 2, ..., 9分别映射到各个pointOffsets[]
             // Every x offset is e2dx. Most neighbouring points share either their y or their z
@@ -146,36 +90,36 @@
 
             pointOffsets[2].x = e2dx;
             pointOffsets[2].y = (int)pointOffsets[1].y;
-            pointOffsets[2].z = e4dz;
+            pointOffsets[2].z = e4.dz;
 
             pointOffsets[3].x = e2dx;
-            pointOffsets[3].y = e4dy;
-            pointOffsets[3].z = e4dz;
+            pointOffsets[3].y = e4.dy;
+            pointOffsets[3].z = e4.dz;
 
             pointOffsets[4].x = (int)pointOffsets[3].x;
             pointOffsets[4].y = (int)pointOffsets[3].y;
-            pointOffsets[4].z = es10ldz;
+            pointOffsets[4].z = es10l.dz;
 
             pointOffsets[5].x = e2dx;
-            pointOffsets[5].y = es10ldy;
-            pointOffsets[5].z = es10ldz;
+            pointOffsets[5].y = es10l.dy;
+            pointOffsets[5].z = es10l.dz;
 
             pointOffsets[6].x = (int)pointOffsets[5].x;
             pointOffsets[6].y = (int)pointOffsets[5].y;
-            pointOffsets[6].z = es10hdz;
+            pointOffsets[6].z = es10h.dz;
 
             pointOffsets[7].x = e2dx;
-            pointOffsets[7].y = es8dy;
-            pointOffsets[7].z = es8dz;
+            pointOffsets[7].y = es8.dy;
+            pointOffsets[7].z = es8.dz;
 
             // Offset 9 is set before offset 8 because offset 8's z is interpolated below from the
             // points at indices 7 and 9; offset 8 gets only x and y here.
             pointOffsets[9].x = e2dx;
-            pointOffsets[9].y = ee9dy;
-            pointOffsets[9].z = ee9dz;
+            pointOffsets[9].y = ee9.dy;
+            pointOffsets[9].z = ee9.dz;
 
             pointOffsets[8].x = e2dx;
-            pointOffsets[8].y = es8dy;
+            pointOffsets[8].y = es8.dy;
 
             #endregion
             // Only the y of actualPoint9 is used below, so its z, built from whatever offset 8
@@ -213,5 +157,32 @@
             return getActualPathByPoints(groupID, wpID, actualPoints, ref actualPaths);
         }
 
+        /// <summary>
+        /// Measured minus nominal position of one scanned edge, in y and z.
+        /// </summary>
+        private struct EdgeOffset
+        {
+            public int dy;
+            public int dz;
+        }
+
+        /// <summary>
+        /// Compares one scan with the start point of an edge, or with its end point when atEnd is
+        /// set. dyCorrection is added to the y offset only. The log counts scans from one.
+        /// </summary>
+        private EdgeOffset measureEdge(List<ScanResult> scanResults, int scanIndex, Edge edge,
+            string name, int dyCorrection, bool atEnd = false)
+        {
+            ScanResult scan = scanResults[scanIndex];
+            int nominalY = atEnd ? (int)edge.endPt.y : (int)edge.startPt.y;
+            int nominalZ = atEnd ? (int)edge.endPt.z : (int)edge.startPt.z;
+            EdgeOffset offset;
+            offset.dy = (int)scan.recPt.y + scan.scanPos.y - nominalY + dyCorrection;
+            offset.dz = (int)scan.recPt.z + scan.scanPos.z - nominalZ;
+            myLog.DBP_Line("扫描" + (scanIndex + 1) + " " + name + "dy:" + offset.dy
+                + "," + name + "dz:" + offset.dz);
+            return offset;
+        }
+
     }
 }
